The material popup lets the start step save a different material from the one the input step saved. If the operator saves material A with the input button and then scans material B, pressing start records B's weight under A's barcode with the started status. A scan whose barcode is not registered also leaves the popup in a half-valid state: the input button then fails with a raw number-format exception instead of simply doing nothing. Starting must always use exactly the material that was input, and an unregistered scan must leave nothing to input.

The popup saves in two steps through one shared `ppc200_sm` record. The input button parses the `stock_wgt` label into `ini_qty`, copies the `br_cd` text box, saves with `PP310100` and shows `controlPanel`. The start button then sets `ini_qty` from `this.item.stock_wgt` and saves again with `PP310200`. Only the input step writes `br_cd`. The start step re-reads the weight from whatever `item` holds at that moment.

The scanner keeps running after the input step. Each completed barcode goes to `GetMaterials`, which replaces `this.item` and the labels. Take a scan of "AB12" with a `stock_wgt` of 12.5. Input saves `br_cd` AB12, `ini_qty` 12.5 and `PP310100`. If "CD34" with a weight of 8 is scanned next, start today saves `ini_qty` 8 with `br_cd` still AB12 and `PP310200`. That row pairs one material's barcode with another material's weight. Nothing on screen warns about it, because the labels and the text box already show CD34.

The second weakness is in `GetMaterials` itself. It builds `this.item` as a lookup entity holding only `br_cd` and passes that to the query. When no row matches, `item` stays as that placeholder, so the null guard in the input handler no longer protects anything. For an unregistered barcode such as "ZZ99", the labels are cleared and a notice appears. If the operator still presses input, `Convert.ToDouble` receives the empty label content and the handler shows a FormatException message. The field's own comment says the input button should do nothing in that case. The placeholder also sits in `item` while the lookup runs, so an input click during that window works from stale labels.

I want `item` to mean only a real, looked-up row, or null. In `GetMaterials` the query gets its own local entity, and `this.item` is set to null before the lookup starts. It becomes `ret[0]` only on a match. The "ZZ99" scan then leaves `item` null, and input returns silently after the not-registered notice. A click during the lookup also does nothing, instead of saving old labels against a new barcode.

For the start step, I keep a second field holding the material that the input step actually saved. The input handler reads `this.item` once into a local, so the null check and the remembered value refer to the same object even if a scan lands on the serial thread meanwhile. After a save that returns 1, it stores that local. Start returns early when nothing was input and otherwise takes `ini_qty` from the remembered row. With this, start cannot pick up a weight from a later scan.

I considered two alternatives. Re-reading the label in start would just move the problem, since the labels follow every scan. Stopping scans after input would trap an operator who scanned the wrong material. Instead, a new scan invalidates the input step. The dispatcher callback that already writes `br_cd.Text` also clears the remembered material and collapses `controlPanel`. Both actions therefore happen on the UI thread, where the buttons run, and the next start needs a fresh input. Under the new code the AB12-then-CD34 case hides the start controls. Pressing input again saves CD34 with weight 8, and start then saves 8 with `br_cd` CD34.

The remembered row should give the same weight the input step parsed, because the label is filled from `ret[0].stock_wgt.ToString()`. Collapsing the panel assumes it is probably hidden at first and shown only by the input step. That still has to be checked against the markup. The caller only reads `Tag` after the window closes, and `Tag` still becomes "1" only after a successful start. Three comments are now wrong and need rewording: the one on the `item` field, the one in `GetMaterials` saying `item` stays as the placeholder when no row matches, and the one in the match branch saying start reads from that row.

A test should pin down three cases. An unregistered scan followed by input makes no save call and shows no exception. Input of one barcode, a scan of another, then start makes no save, and the panel is hidden. Input, start on a single scan saves the same `br_cd` and `ini_qty` in both calls, differing only in `stat_bc`.

@@ -46,9 +46,16 @@
 		private byte[] rByte;
 
 		/// <summary>
-		/// Stays null until the first scan, and btnInputMaterials does nothing while it is null.
+		/// Holds only a looked-up row. It is null until a scan finds a registered material, and again
+		/// while a lookup runs or when a scan finds none. btnInputMaterials does nothing while it is null.
 		/// </summary>
 		private ENTITIES.MMB200 item;
+
+		/// <summary>
+		/// The material saved by the input step. btnStart saves this one rather than the latest scan,
+		/// and a new scan clears it so the input step has to be repeated.
+		/// </summary>
+		private ENTITIES.MMB200 inputItem;
 
 		public DXProduct_Popup_InputMaterials(string wo_no, int itm_id, string wc_cd, string prc_cd)
 		{
@@ -84,11 +91,15 @@
 
 		private void btnStart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				// Takes the weight from the looked-up entity, while the input step parses the
-				// label text instead.
-				this.ppc200_sm.ini_qty = Convert.ToDouble(this.item.stock_wgt);
+			if (this.inputItem == null)
+			{
+				return;
+			}
+			try
+			{
+				// Takes the weight from the material saved by the input step, so a scan made
+				// after that step cannot change what is started.
+				this.ppc200_sm.ini_qty = Convert.ToDouble(this.inputItem.stock_wgt);
 				this.ppc200_sm.stat_bc = "PP310200";
 				// Only a return of 1 counts as success. Any other value leaves the window open
 				// without a message.
@@ -112,7 +123,9 @@
 
 		private void btnInputMaterials_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (this.item == null)
+			// Reads item once, because a scan on the serial thread may replace it at any time.
+			ENTITIES.MMB200 current = this.item;
+			if (current == null)
 			{
 				return;
 			}
@@ -126,6 +139,7 @@
 				int num = DXProc.Set<ENTITIES.PPC200_SM>(eDB.ERP, eSP.POP_SET_PPC200_SM, this.ppc200_sm);
 				if (num == 1)
 				{
+					this.inputItem = current;
 					this.controlPanel.Visibility = Visibility.Visible;
 				}
 			}
@@ -181,11 +195,16 @@
 				base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
 				{
 					this.br_cd.Text = barcode;
+					// A new scan replaces the material on screen, so the input step has to be
+					// done again before Start can be used.
+					this.inputItem = null;
+					this.controlPanel.Visibility = Visibility.Collapsed;
 				}));
-				// When no row matches, item stays as this entity holding only br_cd.
-				this.item = new ENTITIES.MMB200();
-				this.item.br_cd = barcode;
-				List<ENTITIES.MMB200> ret = DXProc.Get<ENTITIES.MMB200>(eDB.ERP, eSP.POP_GET_MMB200, this.item);
+				// The lookup uses its own entity, so item is either a matched row or null.
+				this.item = null;
+				ENTITIES.MMB200 query = new ENTITIES.MMB200();
+				query.br_cd = barcode;
+				List<ENTITIES.MMB200> ret = DXProc.Get<ENTITIES.MMB200>(eDB.ERP, eSP.POP_GET_MMB200, query);
 				if (ret == null || ret.Count == 0)
 				{
 					base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
@@ -199,7 +218,7 @@
 				}
 				else
 				{
-					// Start later reads stock_wgt from this row.
+					// The input step saves this row, and Start reads stock_wgt from the row saved there.
 					this.item = ret[0];
 					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
 					{
